The retina decision in the startup component depends on which way the device happens to be held at launch. It looks only at the screen's current width, so a phone of 1080 by 1920 pixels gets enlarged GUI when it starts in landscape and small GUI when it starts in portrait. The whole session then keeps whichever scale it got. High-resolution displays should be detected from the display itself, not from its orientation at startup, so that the same device always gets the same GUI scale and the same HD textures.

Right now `Start` sets `retina` to `Screen.width > 1280` and then derives `retinaMultiplier` from it: 1.5 when retina and 1 otherwise. Both are public statics. The GUI code reads them everywhere: the cheat console rectangle, the dosh label width, the menu title rect, font sizes, and the choice between "arrow" and "arrow-hd" styles. They are set once in `Start` and never again, so whatever `Start` decides holds for the whole run.

The weakness is that `Screen.width` is the horizontal extent in the current orientation, not a property of the display. A 1080 by 1920 device launched in portrait has `Screen.width` of 1080. That is not greater than 1280, so `retina` is false and the multiplier is 1. Launched in landscape, the same device reports 1920, which gives `retina` true and multiplier 1.5. A 1242 by 2208 display behaves the same way: 1242 in portrait, 2208 in landscape. So the same hardware shows a 44-wide button in one launch and a 66-wide button in the next, and it swaps between normal and HD textures, purely by how it was held. Some displays are unaffected. A 1536 by 2048 tablet reports more than 1280 either way, and a 640 by 1136 phone reports no more than 1280 either way. That is probably why this has gone unnoticed.

The fix is to compare the longer side of the screen against the threshold instead of the width. `Mathf.Max(Screen.width, Screen.height)` is the same number in either orientation, so the result no longer depends on launch orientation. With the new rule, the 1080 by 1920 device gets 1920 in both orientations, so it is always retina with multiplier 1.5. The 1242 by 2208 device likewise always gets 1.5. A 640 by 1136 phone gets 1136, which is not above 1280, so it stays non-retina with multiplier 1, as it does today in both orientations. A 1536 by 2048 tablet stays retina. The strict greater-than comparison stays, so a display whose longer side is exactly 1280 remains non-retina, as before.

I considered two alternatives. One is `Screen.currentResolution`, but on desktop that reports the monitor's mode rather than the game's surface, and it changes meaning between platforms. The other is to recompute the scale on every rotation, but the statics are consumed in places that capture them once. Some GUI classes probably hold them in static readonly fields, so a mid-session change would leave the UI half-scaled. An orientation-independent measure taken once at startup is the least invasive change and keeps the "set once in `Start`" contract the rest of the code relies on.

I am moving the computation into a small static helper on `Init` and calling it from `Start` where the two assignments used to be. The existing comment about the 1.5 multiplier and the 44-to-66 example moves with it and is reworded. It currently says "wider than 1280 pixels", which would become false, so it needs to describe the longer side. The 1280 literal becomes a named constant next to the other statics, written in the upper-case style the file already uses for its product id constants. The rest of `Start` keeps its order: the sleep timeout, fullscreen, and the guarded `SoomlaStore.Initialize` call.

Callers see no signature change. `retina` and `retinaMultiplier` keep their names, types and default of 1 before `Start`. Tests that assign `Init.retina = false` directly keep working, since the helper only runs from `Start`. The only visible difference is the value chosen on portrait-launched devices whose width is at most 1280 but whose height exceeds it. Those now become retina.

That difference is the thing to check in the menu tests. They assert `Init.retina` false in one case and true in another, presumably after driving `Start` with some screen size. If any of them uses a tall portrait size expecting false, that expectation is exactly the behaviour being corrected and should be updated. A test should pin down that 1080 by 1920 and 1920 by 1080 both yield retina with multiplier 1.5. It should pin down that 640 by 1136 and 1136 by 640 both yield non-retina with multiplier 1. It should also confirm that a longer side of exactly 1280 stays non-retina.

Nothing in the store catalogue or the bank loader hookup is involved. `ShineAssets` and `Awake`/`go` stay exactly as they are.

@@ -83,6 +83,9 @@
 	public static bool retina;
 	public static float retinaMultiplier = 1;
 
+	// Displays whose longer side exceeds this many pixels are treated as retina.
+	public const int RETINA_THRESHOLD = 1280;
+
 	public string menuLevel;
 
 	void Awake(){
@@ -96,11 +99,18 @@
 		Application.LoadLevel(menuLevel);
 	}
 
+	// Screens whose longer side exceeds RETINA_THRESHOLD pixels get a 1.5 multiplier that GUI
+	// code scales sizes by; for example, a 44-wide button becomes 66. The longer side is used
+	// rather than the width so that the same device gets the same scale whether it starts in
+	// portrait or in landscape.
+	static void applyScreenScale(){
+		int longerSide = Mathf.Max(Screen.width, Screen.height);
+		retina = longerSide > RETINA_THRESHOLD;
+		retinaMultiplier = retina ? 1.5f : 1;
+	}
+
 	void Start(){
-		// Screens wider than 1280 pixels get a 1.5 multiplier that GUI code scales sizes by; for
-		// example, a 44-wide button becomes 66.
-		retina = Screen.width > 1280;
-		retinaMultiplier = retina ? 1.5f : 1;
+		applyScreenScale();
 		Screen.sleepTimeout = -1;
 		Screen.fullScreen = true;
 
